Packet text goes out through plain ASCII encoding. Any character outside the 7-bit range, such as an accented letter in a parameter value or keyword, silently becomes a question mark on the wire. The device then receives something different from what was meant, and nothing reports it. The constants class already warns about this in a comment but offers no way to act on it. Protocol code should be able to find such characters before sending, or to fail loudly instead of substituting. Today's behaviour stays the default.

The class fixes the serial settings for the device, and one of them is the text encoding. `Encoding` is `Encoding.ASCII`. Its doc comment already states the catch: any character outside the 7-bit range becomes a question mark, so packet text must stay within that range. That is only a warning. Nothing in the class lets a caller check a string against the rule, and nothing lets a caller choose to fail rather than substitute. The replacement fallback of `Encoding.ASCII` never throws, so bad text goes out looking valid.

Take the value "Tëst". Under the present lines, `Encoding.GetBytes` gives four bytes: 'T', 0x3F, 's', 't'. The device sees "T?st" and the sender never learns that anything changed. "SETPARAM 1000" is plain ASCII and encodes byte for byte. That case has to stay exactly as it is.

I could switch `Encoding` itself to a throwing variant, but that would change behaviour for everything that uses it today. `RecordsDataResponse` decodes received bytes through it. A strict decoder there would turn any stray high byte in record data into an exception where today it yields a '?'. The task asks for an option, not a new default, so `Encoding` stays `Encoding.ASCII`. Next to it I add a second field, `StrictEncoding`. It is built with `Encoding.GetEncoding` on the ASCII web name, with `EncoderFallback.ExceptionFallback` and `DecoderFallback.ExceptionFallback`. It has the same character set but throws `EncoderFallbackException` or `DecoderFallbackException` instead of substituting. Static readonly initializers run in textual order, so `StrictEncoding` must come after nothing it depends on. It only uses static library members such as `Encoding.ASCII`, `Encoding.GetEncoding` and the two exception fallbacks, so its position is safe. Inside this class the simple name `Encoding` resolves through the field to its same-named type, and the existing initializer already relies on that.

An exception at send time is sometimes too late. A configurator usually wants to reject a value when the user enters it. So I also add `FindUnencodableIndex`, which returns the position of the first character above `MaxEncodableChar` or -1, and a thin `IsEncodable` wrapper over it. `MaxEncodableChar` is a const char of 0x7F, so the 7-bit limit is written down once. With "Tëst", the index is 1, `IsEncodable` is false, and `StrictEncoding.GetBytes` throws. With "SETPARAM 1000", the index is -1 and both encodings give identical bytes.

For edge cases, 0x7F itself is ASCII, so the comparison is strictly greater than. Control characters below 0x20 are encodable and pass, as they do today. A surrogate pair reports the index of its high surrogate, which is the first offending char. An empty string returns -1. I loop by hand rather than pull in LINQ, because I need the index and the file has no such import.

Other things have to follow. The header comment says only `LvCan_READ_ATTEMPTS` is a const and the rest are static readonly fields. Adding `MaxEncodableChar` makes that false, so the sentence has to name both consts. The header should also mention the strict encoding and the check. The `Encoding` doc comment should point to the two new ways of acting on its warning. Every existing member keeps its name, type and value. The port setup in `GpsSerialPort` and every timeout and attempt lookup compile and behave exactly as before. Callers opt in to the new members when they want them.

A test should cover several points. `FindUnencodableIndex` should return -1 for plain ASCII, for "" and for a string holding '\x7F'. It should return 1 for "Tëst" and 0 for a string that starts with '\x80'. `StrictEncoding.GetBytes("Tëst")` should throw `EncoderFallbackException`, and `StrictEncoding.GetString` on a byte of 0x80 should throw `DecoderFallbackException`. Another check should confirm that `Encoding.GetBytes("Tëst")` still yields 0x3F at index 1, so the lenient default is pinned as unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds the fixed serial settings for talking to the device: 115200 baud, 8 data bits, no parity,
- * one stop bit, no handshake and ASCII text. It also holds the wait-time values and attempt counts
- * used by the protocol code. Only LvCan_READ_ATTEMPTS is a const; the rest are static readonly
- * fields read at run time.
+ * one stop bit, no handshake and ASCII text, together with a strict ASCII encoding and a check for
+ * text that ASCII cannot carry. It also holds the wait-time values and attempt counts used by the
+ * protocol code. Only LvCan_READ_ATTEMPTS and MaxEncodableChar are consts; the other values are
+ * static readonly fields read at run time.
  */
 using System.IO.Ports;
 using System.Text;
@@ -13,9 +14,22 @@
     {
         /// <summary>
         /// ASCII encoding turns any character outside the 7-bit range into a question mark, so
-        /// packet text must stay within that range.
+        /// packet text must stay within that range. Use <see cref="IsEncodable"/> or
+        /// <see cref="FindUnencodableIndex"/> to check text before it is sent, or
+        /// <see cref="StrictEncoding"/> to fail instead of substituting.
         /// </summary>
         public static readonly Encoding Encoding = Encoding.ASCII;
+        /// <summary>
+        /// Same character set as <see cref="Encoding"/>, but it throws
+        /// <see cref="EncoderFallbackException"/> or <see cref="DecoderFallbackException"/>
+        /// instead of replacing characters outside the 7-bit range with a question mark.
+        /// </summary>
+        public static readonly Encoding StrictEncoding = Encoding.GetEncoding(
+            Encoding.ASCII.WebName, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+        /// <summary>
+        /// Highest character that <see cref="Encoding"/> carries unchanged.
+        /// </summary>
+        public const char MaxEncodableChar = '\x7F';
         public static readonly int DataBits = 8;
         public static readonly int BaudRate = 115200;
         public static readonly Parity Parity = Parity.None;
@@ -55,5 +69,27 @@
         public static readonly int ReadLvCanParametersTimeout = 2000;
 
         public static readonly int BusyTimeout = 5000;
+
+        /// <summary>
+        /// Returns the position of the first character of <paramref name="text"/> that
+        /// <see cref="Encoding"/> would turn into a question mark, or -1 when there is none.
+        /// </summary>
+        public static int FindUnencodableIndex(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] > MaxEncodableChar)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns true when every character of <paramref name="text"/> survives <see cref="Encoding"/> unchanged.
+        /// </summary>
+        public static bool IsEncodable(string text)
+        {
+            return FindUnencodableIndex(text) < 0;
+        }
     }
 }
